The scene helpers can only build one layout: a flat floor 200 units wide with Reimu standing on it at some x. Any test about her movement over terrain has to hand-build colliders on the ground layer: walking off a ledge, falling into a gap, landing on a raised platform, stopping at a wall, or starting mid-air. Walking far enough to reach such a feature also means a long press-and-frame loop. Tests need simple ways to lay out ledges, gaps and walls and to put Reimu on or above them. They also need to hold a key for a number of frames, and to reach the floor and ground check she was built with.

Today `Ground()` makes a single object named and tagged "ground" on layer `GroundLayer`, with a `BoxCollider2D` of size (200, 1) centred at (0, -0.5, 0). Its top face is therefore at y = 0. `Reimu(float x)` always calls `Ground()` first and then puts her at (x, 0.5, 0). That height only makes sense because the floor's top is at 0 and she is meant to stand on it. The ground check child sits half a unit below her centre, which puts it exactly on that top face.

So every Reimu comes with exactly that floor and nothing else. She is always at floor height and always grounded on the first frame. A test about falling or platforms has two bad options. It can build a second floor beside the one it cannot avoid. Or it can repeat the layer, tag, position and size bookkeeping of `Ground()` by hand and work out the right y for her. Neither the floor nor the ground check is returned: the `Player` record holds the rigidbody, animator and scripts, but not the objects that decide whether she is grounded. Also, `Tap` is the only input helper, one frame down and one up. Crossing any real distance means writing a loop around `Host.Press`, `Host.Frame` and `Host.Release`.

My plan is to make level geometry a first-class part of these builders. The core piece is a general block builder, `Platform(x, top, width, height = 1)`. It does what `Ground()` does, but the block is centred on x, its top face is at `top`, and its size is chosen by the caller. I describe it by its top face rather than its centre because that is the number a movement test cares about: where feet land. `Ground()` then becomes `Platform(0, 0, 200)`. That gives position (0, 0 - 1/2, 0) = (0, -0.5, 0) and size (200, 1), the same values it sets today. It keeps its name, tag and layer, so every current caller gets the same floor.

On top of `Platform` I add two shapes. `Pit(left, right)` is the same 200-wide floor with a gap between left and right, and it returns both sides, left first. `Wall(x, height = 10)` is a one-unit-thick column standing on the floor at x. I build the pit from two platforms rather than cutting anything. The left side is centred at (left - 100) / 2 with width left + 100. The right side is centred at (right + 100) / 2 with width 100 - right. For `Pit(-2, 2)` that gives two 98-wide blocks centred at -51 and 51, covering -100 to -2 and 2 to 100. A pit whose edges fall outside the floor would give zero or negative widths, and one whose right edge is not to the right of its left would give two sides that meet or overlap. It throws an `ArgumentException` that names both edges and the floor's extent instead of building a nonsense collider. A wall is `Platform(x, height, 1, height)`, so it spans from y = 0 up to its height.

Next, Reimu needs to stand on something other than the fresh floor. I give `Reimu` two optional parameters after x: the object to stand on, and a distance above it. When the object is null, the builder calls `Ground()` as it does now. Otherwise it uses the object it was given and builds no floor, so a test that lays out a `Pit` puts her on one of its sides without a hidden floor closing the gap. Her height comes from the top face of that object's box collider: its y plus half the collider's height, plus 0.5 for her own half height, plus the distance above.

For `Reimu(3)` today she is at (3, 0.5). With the new lines the floor's top is -0.5 + 1/2 = 0, so she is at (3, 0 + 0.5 + 0) = (3, 0.5), unchanged. For a platform built with `Platform(10, 4, 6)`, the block sits at (10, 3.5) with size (6, 1). `Reimu(10, that platform)` reads its top as 3.5 + 0.5 = 4 and puts her at y = 4.5, with the ground check at 4, on the platform's face. With above set to 3 she starts at 7.5 and falls.

If the given object has no `BoxCollider2D` there is no top to measure, and reading its size would fail with a bare null reference. I throw an `ArgumentException` on that parameter that says what is missing. I keep x as the first parameter and add the others as optional ones after it. The calls `Scene.Reimu()` and `Reimu(x)` still compile and behave as before, and so does `Deck`, which calls `Reimu()` with no arguments.

The builder's summary now lists the parts it builds: controller, health and movement. It also says how the new parameters place her. The old summary named a gun, but the builder never adds one, and tests that want one attach a `WeaponScript` themselves.

The `Player` record gains `ground` and `groundCheck`. They are filled when the record is built: `ground` is the floor or the object she was put on, and `groundCheck` is the child transform the controller receives as `m_GroundCheck`. A test can then move the floor, turn off its collider or compare positions against the check without searching the scene. These are new fields only, so code that sets up or reads a `Player` keeps working. The tuple from `Deck` carries the same record, so it gets them too.

For input, I add `Frames(n)`, which runs n frames with the keys left as they are. I also add `Hold(key, frames)`, which presses the key, runs that many frames, releases it and runs one more frame. `Tap` becomes `Hold(key, 1)`: press, one frame, release, one frame, the same sequence it runs now, so menu tests that tap keys see no change. Holding for zero or fewer frames would be a release with no press in effect, so it throws `ArgumentOutOfRangeException`. `Frames` with zero simply does nothing, which is a harmless way to write "no wait".

I considered the other route the file suggests: giving `Ground()` parameters and calling it repeatedly. But `Ground()` is the stage floor to every caller, and the name reads badly for a wall or a floating ledge. Keeping it as the fixed floor and building the general shape under a new name is clearer. It also leaves `Ground()` as a one-line statement of what the stage floor is.

Tests that should follow this: Reimu built on a raised platform starts grounded and does not fall. Reimu built above the floor falls and lands with her check at y = 0. Holding the move key long enough walks her off the left side of a `Pit` and she ends below y = 0. A `Wall` stops her x short of the wall's face. Checks that already exist, such as the run-speed assertion on `p.body.velocity.x`, keep standing on the same floor at the same height, since the default path builds exactly what it builds today.

@@ -22,6 +22,9 @@
     public PlayerMovement movement;
     public Rigidbody2D body;
     public AudioSource music;
+    /// <summary>What Reimu was put on: the stage floor, or the platform she was built on.</summary>
+    public GameObject ground;
+    public Transform groundCheck;
     public Transform transform => go.transform;
 }
 
@@ -29,27 +32,52 @@
 {
     public const int GroundLayer = 8;
 
-    public static GameObject Ground()
+    /// <summary>The stage floor: 200 wide, centred on 0, its top at y = 0.</summary>
+    public static GameObject Ground() => Platform(0, 0, 200);
+
+    /// <summary>A solid block of ground centred on x with its top face at y = top, as floors, ledges and platforms are.</summary>
+    public static GameObject Platform(float x, float top, float width, float height = 1)
     {
         var ground = Host.Make("ground", null, typeof(BoxCollider2D));
         ground.layer = GroundLayer;
         ground.tag = "ground";
-        ground.transform.position = new Vector3(0, -0.5f, 0);
-        ground.GetComponent<BoxCollider2D>().size = new Vector2(200, 1);
+        ground.transform.position = new Vector3(x, top - height / 2, 0);
+        ground.GetComponent<BoxCollider2D>().size = new Vector2(width, height);
         return ground;
     }
 
-    /// <summary>Reimu standing on the ground at x, with her controller, health, movement and gun.</summary>
-    public static Player Reimu(float x = 0)
+    /// <summary>The stage floor, 200 wide as Ground is, with a gap from left to right; the two sides come back left first.</summary>
+    public static (GameObject left, GameObject right) Pit(float left, float right)
     {
-        Ground();
+        const float edge = 100;
+        if (left <= -edge || right >= edge || right <= left)
+            throw new ArgumentException($"a pit from {left} to {right} does not fit inside the floor, from {-edge} to {edge}");
+        return (Platform((left - edge) / 2, 0, left + edge), Platform((right + edge) / 2, 0, edge - right));
+    }
+
+    /// <summary>A wall of ground one unit thick, standing on the floor at x and reaching up to height.</summary>
+    public static GameObject Wall(float x, float height = 10) => Platform(x, height, 1, height);
+
+    /// <summary>
+    /// Reimu at x with her controller, health and movement, standing on top of on, or on a fresh
+    /// stage floor when on is null. above lifts her that far clear of it, to start a test in the air.
+    /// </summary>
+    public static Player Reimu(float x = 0, GameObject on = null, float above = 0)
+    {
+        var ground = on ?? Ground();
+        var box = ground.GetComponent<BoxCollider2D>();
+        if (box == null)
+            throw new ArgumentException("Reimu can only stand on something with a box collider", nameof(on));
+        var top = ground.transform.position.y + box.size.y / 2;
         var go = Host.Make("Reimu", null, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Animator), typeof(AudioSource));
         go.tag = "Player";
-        go.transform.position = new Vector3(x, 0.5f, 0);
+        go.transform.position = new Vector3(x, top + 0.5f + above, 0);
         go.GetComponent<Rigidbody2D>().gravityScale = 3;
         var check = Host.Make("GroundCheck", go.transform);
         check.transform.localPosition = new Vector3(0, -0.5f, 0);
         var p = new Player { go = go, anim = go.GetComponent<Animator>(), body = go.GetComponent<Rigidbody2D>(), music = go.GetComponent<AudioSource>() };
+        p.ground = ground;
+        p.groundCheck = check.transform;
         p.controller = go.AddComponent<CharacterController2D>();
         p.health = go.AddComponent<HealthScript>();
         p.movement = go.AddComponent<PlayerMovement>();
@@ -89,12 +117,24 @@
     }
 
     /// <summary>One press and release of a key, a frame each.</summary>
-    public static void Tap(KeyCode key)
+    public static void Tap(KeyCode key) => Hold(key, 1);
+
+    /// <summary>Holds a key down for the given frames, then releases it for a frame, as walking to a ledge or wall needs.</summary>
+    public static void Hold(KeyCode key, int frames)
     {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), "a key is held for at least one frame");
         Host.Press(key);
-        Host.Frame();
+        Frames(frames);
         Host.Release(key);
         Host.Frame();
+    }
+
+    /// <summary>Runs n frames with the keys left as they are.</summary>
+    public static void Frames(int n)
+    {
+        for (var i = 0; i < n; i++)
+            Host.Frame();
     }
 
     /// <summary>Reimu with the three spell cards and her charge attack.</summary>
